The records for EntityConnectionStringBuilder cover reading a value by key and replacing the whole ConnectionString, but not changing one keyword at a time. Assigning through the indexer, calling Add and calling Remove have no record, so values that enter a builder this way go undescribed. Please describe these three operations, marking the builder and every argument passed to them. The existing records should keep their present marks, and the file's overview should stay accurate.

Each record here is a call expression preceded by a category, a subcategory and a small JSON text that says whether the object is marked and which argument positions are marked. The overview lists what is covered: the constructor, the indexer, ConnectionString get and set, Keys and Values. The indexer has only a read, whose result goes into _flow_return_val0. Nothing describes a change made to the builder by keyword, although that is an ordinary way to fill one.

Take builder["Provider"] = providerName. Under the present lines the only indexer record is the read, with objectTracker false and parameterTrackers [0], so it speaks of the key and says nothing about providerName or about the builder being changed. With the new record the assignment has its own entry: objectTracker true and parameterTrackers [0,1], which covers the builder, the key and the assigned value. Similarly, builder.Remove("Metadata") has no entry today and gets one with objectTracker true and parameterTrackers [0].

The marks need a decision, because the two nearest records disagree. The indexer read leaves the builder unmarked, while ConnectionString set marks the builder as well as its value. I follow the setter, since an indexer assignment, Add and Remove all change the state of the builder, just as assigning ConnectionString does. Copying the read's marks would lose the assigned value, which is the most interesting part of the operation. Widening the existing read record instead would be wrong too: it would change what is said about reads and still not describe a write.

Positions need care. In the ConnectionString setter the assigned value is argument 0, because there is no key. In an indexer assignment the key takes position 0 and the value moves to 1, and Add has the same two arguments in the same order. Remove takes just the keyword, so [0] is complete for it. It also returns a bool, which I store in _flow_return_val0 the way the reads do; that variable is an object, so the bool is simply boxed. Add returns nothing and stands as a bare statement, like the setter.

I keep all three on DbConnectionStringBuilder, because the overview says inherited members are written against that base type. Two comments have to move with the change. The overview now says that the indexer read tracks only its string argument, and it gains a sentence for the three operations that change the builder. The remark beside the existing indexer record speaks of "the indexer record", which becomes ambiguous once there are two, so it should say "read". The marks and expressions of the existing records stay as they are.

A test should pin down that the indexer read still yields false and [0], that the indexer assignment and Add both yield true and [0,1], and that Remove yields true and [0]. Whatever consumes these records probably pairs each call with the JSON text just before it, but I still have to check that it tells an indexer assignment from a read and accepts two positions in one list. The other visible effect is that such a consumer finds three more records than before.

@@ -1,8 +1,9 @@
 /*
  * Describes how an EntityConnectionStringBuilder is built, along with the members it inherits from
  * DbConnectionStringBuilder, which are written against that base type. The records differ in what
- * they mark. The constructor and the indexer track only their string argument. ConnectionString
- * get and set track the builder object. Keys and Values track nothing.
+ * they mark. The constructor and the indexer read track only their string argument. ConnectionString
+ * get and set track the builder object. The indexer write, Add and Remove track the builder object
+ * and every argument they take. Keys and Values track nothing.
  */
 namespace System.Data.EntityClient
 {
@@ -21,9 +22,16 @@
             _flow_category = "Basic";
             _flow_subcategory = "FX";
             _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
-            // The indexer record marks the key at index 0 and leaves the builder unmarked. The
+            // The indexer read marks the key at index 0 and leaves the builder unmarked. The
             // value read through it goes into _flow_return_val0, as for a property read.
             _flow_return_val0 = ((System.Data.Common.DbConnectionStringBuilder)null)[(string)null];
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FX";
+            _meta_json = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0,1]}";
+            // The indexer write changes the builder, so the builder is marked too. The key is at
+            // index 0 and the assigned value at index 1.
+            ((System.Data.Common.DbConnectionStringBuilder)null)[(string)null] = (object)null;
     
             _flow_category = "Basic";
             _flow_subcategory = "FX";
@@ -34,6 +42,20 @@
             _flow_subcategory = "FX";
             _meta_json = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
             ((System.Data.Common.DbConnectionStringBuilder)null).ConnectionString = (string)null;
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FX";
+            _meta_json = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0,1]}";
+            // Add takes the keyword and the value in the same order as the indexer write, and
+            // carries the same marks.
+            ((System.Data.Common.DbConnectionStringBuilder)null).Add((string)null, (object)null);
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FX";
+            _meta_json = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            // Remove changes the builder as well, but takes only the keyword. Its bool result
+            // goes into _flow_return_val0.
+            _flow_return_val0 = ((System.Data.Common.DbConnectionStringBuilder)null).Remove((string)null);
     
             _flow_category = "Basic";
             _flow_subcategory = "FX";
